The item dropdown gets hard to use once a scene hands out many items. Every available item becomes its own button in one column, with no way to narrow the list. The window grows to fit all of them, so a long list can run past the bottom of the screen. There is also no sign of which item the slot already holds.

Each slot's "Select Item" window should offer a case-insensitive search box with a quick way to clear it, and a count of how many items match. It should keep the list in a fixed-height scrolling area so the window stays a sensible size, mark the slot's current item, and keep None reachable at all times.

Today DrawDropdownWindow opens a vertical group, loops over _availableItems making one GUILayout.Button per item in the order the game's ItemManager lists them, then adds a None button, closes the group and makes the whole window draggable. Plugin draws that window through GUILayout.Window, passing in DropdownRects[i], which the constructor sets to 200 by 300 pixels. GUILayout.Window takes that rect as a minimum and grows it to fit the layout. So the real height of the dropdown is set by how many items the scene hands out, not by the 300 in the rect.

That is the root of the usability problem. With a handful of items it is fine. With dozens, the column of buttons keeps growing, the window gets taller than the screen, and the None button and the lower items sit below the visible edge. The list is also unfiltered. The only way to find one item is to read every label. Nothing marks which entry the slot holds now either, even though SelectedItems[slotIndex] already has that answer.

What I want is a self-contained picker per slot. It has a search field at the top and a small clear button next to it, then a "Showing X of Y" line. The matching items sit in a scroll view of fixed height, and None sits below the scroll view so it can never scroll out of reach. The button for the item the slot currently holds gets a visible marker, "> name <", so a glance shows the current state. None gets the same marker when the slot is empty.

Each of the five slots has its own dropdown window, and all of them can be open at once. So the filter text and the scroll offset have to be per slot. Two private arrays sized SLOT_COUNT, one of strings and one of Vector2, match the way the class already keeps DropdownOpen and DropdownRects as parallel per-slot arrays. I keep them private. Plugin has no reason to touch them, and the public arrays it does use stay exactly as they are. A constant for the list height keeps the magic number in one place. I pick 200 pixels so that, with the search row, the count label and the None button, the window stays close to its 300 pixel starting height.

One thing in IMGUI needs care. OnGUI runs several times a frame, for Layout, Repaint and input events, and within one event the set of controls has to match what Layout reserved. If I filtered the list from the value the TextField returns during a KeyDown event, the number of buttons could change partway through that event. So I compute the matching items from the stored filter at the top of the method. Then I read the TextField. If its value differs from the stored one, I store it and snap the scroll position back to the top, because an old offset into a longer list would otherwise leave the shorter filtered list scrolled out of view. The new filter takes effect on the next event, which no one will notice. Iterating over a fresh list of matches rather than _availableItems also means a click that changes state cannot disturb the collection being looped over.

Matching is a plain case-insensitive substring test on the enum name. I use IndexOf with StringComparison.OrdinalIgnoreCase and trim the filter first, so a stray space does not hide everything. An empty or whitespace filter returns the full list in the game's order. I do not sort the items, because the current order comes straight from spawnableItemIds and the task is about finding items, not about reordering them.

For example, say a scene offers twelve items and the user types "Ba". Under the present lines there is no field to type into, and all twelve buttons plus None are laid out in one column. Under the new lines, the next Layout pass builds only the items whose names contain "ba" in any case, the label reads "Showing N of 12" with N being that count, and None stays under the scroll view. If the filter is "zzz" and nothing matches, the scroll view is empty, the label reads "Showing 0 of 12", and None is still there to clear the slot.

Second case: slot 2 holds some item X and the user opens its dropdown. Today X's button looks like every other one. With the change, its label reads "> X <" and the None button reads plain "None". If the slot is empty, None reads "> None <". The slot button in the menu keeps showing "Slot 2: X" as before, because DrawSlotButtons' label text does not change.

When should the filter reset? If it lived forever, reopening a slot would show a stale, possibly empty list from an old search. I reset a slot's filter and scroll position whenever its dropdown is opened from DrawSlotButtons, which is the only place in this class that opens one. Picking an item closes the dropdown in SetSlotItem and CloseAllDropdowns closes them all, so the next open always starts clean either way. Resetting on open rather than on close also covers any path elsewhere that might set DropdownOpen to false directly, since Plugin is handed the array itself.

UpdateAvailableItems rebuilds the list on every scene change, and an open dropdown may then hold a scroll offset into a list that no longer exists. I zero every slot's scroll position right after the list is cleared. I leave the filter texts alone, because a user who is searching for an item may well want the same search applied to the new scene's list.

The constructor fills each filter with string.Empty next to its existing per-slot setup, so the TextField never receives null. The Vector2 array already defaults to zero. The header comment at the top of the file describes DrawDropdownWindow as filling the window with the items and None. That becomes incomplete, so I extend it to mention the search box, the scrolling list, the marker on the current item and None staying below the list.

Nothing a caller sees changes shape. The constructor signature, UpdateAvailableItems, RequestRefresh, Update, CloseAllDropdowns, DrawSlotButtons and DrawDropdownWindow(int, int) all keep their signatures. SelectedItems, DropdownOpen and DropdownRects keep their types and sizes. SetSlotItem still writes the same byte into player.ItemSlots, logs the same text and shows the same notification. The visible differences are the new controls in the dropdown window and the marker on the current item's label.

A test, or a manual check in game, should pin down several things. An empty filter lists every available item in the original order. Filtering is case-insensitive and ignores surrounding spaces. The count label reflects the filtered and total counts. None is present and clickable even when nothing matches. Reopening a dropdown starts with an empty filter at the top of the list. A scene change does not leave an open dropdown scrolled past its end. The marker follows the slot's contents after a pick and after Update reads the slots back from the player.

@@ -2,7 +2,9 @@
  * Puts items into the local player's five item slots from the main menu. DrawSlotButtons shows a
  * button per slot with the item it holds, and a click opens or closes that slot's dropdown, a
  * "Select Item" window that DrawDropdownWindow fills with the items the current scene can hand
- * out and None. A pick is written into the player's slot in the game. UpdateAvailableItems reads
+ * out and None. The window has a case-insensitive search box that narrows the list, keeps the
+ * items in a scrolling area of fixed height with None below it, and marks the slot's current item.
+ * A pick is written into the player's slot in the game. UpdateAvailableItems reads
  * that item list from the game on each scene change. RequestRefresh marks the slots to be read
  * back from the player on the next frame in which the menu is shown and a player exists.
  */
@@ -28,6 +30,10 @@
         private readonly List<AllItems> _availableItems = new List<AllItems>();
         private bool _refreshRequested = false;
 
+        private const float LIST_HEIGHT = 200f;
+        private readonly string[] _filterTexts = new string[SLOT_COUNT];
+        private readonly Vector2[] _scrollPositions = new Vector2[SLOT_COUNT];
+
         /// <summary>
         /// The dropdowns start in a column to the right of the menu's starting rect, each 30
         /// pixels lower than the one before.
@@ -37,6 +43,7 @@
             for (int i = 0; i < SLOT_COUNT; i++)
             {
                 SelectedItems[i] = AllItems.None;
+                _filterTexts[i] = string.Empty;
                 DropdownRects[i] = new Rect(menuRect.xMax + 10, menuRect.y + i * 30, 200, 300);
             }
         }
@@ -48,6 +55,10 @@
         public void UpdateAvailableItems()
         {
             _availableItems.Clear();
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                _scrollPositions[i] = Vector2.zero;
+            }
             ItemManager itemManager = Object.FindAnyObjectByType<ItemManager>();
             if (itemManager != null)
             {
@@ -87,6 +98,15 @@
             _refreshRequested = false;
         }
 
+        /// <summary>
+        /// Clears a slot's search text and scrolls its list back to the top.
+        /// </summary>
+        private void ResetDropdownState(int slotIndex)
+        {
+            _filterTexts[slotIndex] = string.Empty;
+            _scrollPositions[slotIndex] = Vector2.zero;
+        }
+
         public void CloseAllDropdowns()
         {
             for (int i = 0; i < SLOT_COUNT; i++)
@@ -103,6 +123,10 @@
                 if (GUILayout.Button($"Slot {i + 1}: {SelectedItems[i]}"))
                 {
                     DropdownOpen[i] = !DropdownOpen[i];
+                    if (DropdownOpen[i])
+                    {
+                        ResetDropdownState(i);
+                    }
                 }
             }
             GUILayout.Space(10);
@@ -111,19 +135,68 @@
         public void DrawDropdownWindow(int windowID, int slotIndex)
         {
             GUILayout.BeginVertical();
-            foreach (AllItems item in _availableItems)
-            {
-                if (GUILayout.Button(item.ToString()))
+
+            // Built from the stored filter so every event of this frame lays out the same buttons.
+            List<AllItems> matches = GetMatchingItems(_filterTexts[slotIndex]);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search:", GUILayout.Width(50));
+            string filter = GUILayout.TextField(_filterTexts[slotIndex] ?? string.Empty);
+            if (GUILayout.Button("X", GUILayout.Width(22)))
+            {
+                filter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+            if (filter != _filterTexts[slotIndex])
+            {
+                _filterTexts[slotIndex] = filter;
+                _scrollPositions[slotIndex] = Vector2.zero;
+            }
+
+            GUILayout.Label($"Showing {matches.Count} of {_availableItems.Count}");
+
+            _scrollPositions[slotIndex] = GUILayout.BeginScrollView(_scrollPositions[slotIndex], GUILayout.Height(LIST_HEIGHT));
+            foreach (AllItems item in matches)
+            {
+                if (GUILayout.Button(FormatItemLabel(slotIndex, item)))
                 {
                     SetSlotItem(slotIndex, item);
                 }
             }
-            if (GUILayout.Button(AllItems.None.ToString()))
+            GUILayout.EndScrollView();
+
+            if (GUILayout.Button(FormatItemLabel(slotIndex, AllItems.None)))
             {
                 SetSlotItem(slotIndex, AllItems.None);
             }
             GUILayout.EndVertical();
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+        }
+
+        /// <summary>
+        /// Available items whose names contain the trimmed filter, ignoring case, in the game's
+        /// order. An empty filter matches every item.
+        /// </summary>
+        private List<AllItems> GetMatchingItems(string filter)
+        {
+            string trimmed = (filter ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return new List<AllItems>(_availableItems);
+
+            List<AllItems> matches = new List<AllItems>();
+            foreach (AllItems item in _availableItems)
+            {
+                if (item.ToString().IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        private string FormatItemLabel(int slotIndex, AllItems item)
+        {
+            return SelectedItems[slotIndex] == item ? $"> {item} <" : item.ToString();
         }
 
         /// <summary>
